An invite row only takes in its user once, when it starts. If a row is given another user later, the property reports the new user, but the labels still describe the old one and any tick made for the old one stays on, so the wrong person can end up invited. A row that starts with no user fails and never recovers. A row should always show the user it currently holds, whenever that user is assigned. A tick should survive only if the same user is assigned again, and a row without a user should be blank and unselectable.

The row fills itself exactly once. Start runs initUserItem, which finds the widgets, clears the toggle and then writes the nickname, JuntuanName, tank name and state straight into the labels. The InviteableUserItem setter does nothing but store its value. The header comment admits the consequence: the property must be set before Start. Nothing enforces that rule, and breaking it gives no signal at the point of assignment.

The damage comes from the row having two ideas of who it represents. The labels hold whatever was assigned when Start ran, while the property returns whatever was assigned last. The toggle belongs to neither: it is a bare flag that keeps its value when the user underneath it changes.

Take a row that starts with user 101, nickname Ann, state OnLine, and which the player ticks. The row is then assigned user 202, nickname Bo. Under the present lines the labels still read Ann and OnLine and the toggle is still on, yet the property returns Bo. Code that collects ticked rows and reads the property invites Bo, whom the player never chose. With the new lines the tick is cleared, the labels are rewritten for Bo, and the player has to choose him on purpose.

The second failure is a row that starts empty. With nothing assigned, the first read of IsShowPlatformName on a null item throws a NullReferenceException inside Start. Assigning a user afterwards only stores the reference, so the labels are never filled. With the new lines Start blanks the labels and finishes normally, and a later assignment of Bo fills them.

The setter is the right place to react, because it is the one point every assignment passes through. A public refresh method would leave the same trap in another form, since each caller would have to remember to call it. Filling the labels in Update would also keep them current, but it would repeat the tank lookup and the translations every frame for something that changes rarely.

Before Start there are no widgets to write to, so the setter must still only store. Testing _toggleSelected is enough to tell the two situations apart: the field is empty until initUserItem assigns it, and a Unity object that has been destroyed also tests false. That makes a separate flag unnecessary and means that assigning to a row whose toggle is gone stays as quiet as it is now.

I do not want the setter simply to run initUserItem again. That method also looks up the widgets, hooks the toggle handler and clears the toggle, so every reassignment would repeat that setup, and a tick would be lost even when the same user is assigned again. The widget lookup and the hook therefore stay in the part that runs once, and only the label filling moves into showUserItem, which both Start and the setter use.

The tick needs its own rule. Clearing it on every assignment is the simplest choice, but it would throw away the player's selection whenever the list hands the same person back with a fresher state. The items carry a UserID, and the code that builds them fills it from the server data or the player list, so that is what I compare. Equal IDs keep the tick, and anything else, including a missing user on either side, clears it.

The order inside the setter matters slightly. Clearing the toggle can fire its change handlers, and one of them could look at the property. I clear it while the row still holds the previous user, so the deselection is reported against the person it belonged to, and only then store the new value and refill the labels. The row's own handler ignores a false value, so no dialog can come out of this.

The state label needs care once a row can be filled twice. Today None and any unlisted state leave the label alone, which on a first fill means the text it came with. On a second fill the same rule would leave the previous user's state there: Ann's online text would sit beside Bo if Bo's state is None. Unlisted values are conceivable too, since one caller casts FriendState from a byte it reads. I remember the label's text before the first fill and put it back ahead of the switch, so the first fill gives the same result as now and later fills do not inherit anything.

Allowing a row without a user raises the question of a click on it. The handler is about to look up the play model and check a level, and there is no level to check when the item is null. It now clears the toggle and returns before that, so an empty row cannot be ticked. This matches how the handler already treats a user who is not allowed, minus the dialog, which would have nobody to name.

One consequence is worth stating. The tank name lookup calls GetTankNameKey on whatever Find returns, so an EquippedTankTemplateID with no template throws. Today that can only happen in Start, whereas it can now also surface from an assignment to a running row. I leave the lookup as it is, because a missing template is a data error and a made-up tank name would hide it. Changing fields on an item already held still does not refresh the row by itself; assigning the item again does, and keeps the tick.

For code that assigns once before Start, the visible result should be the same: an unticked row, the same texts and the same order of filling. The property keeps its name and type. The comments that tell people to assign before Start become false, so the header, the field comment and the note on OnClick have to describe the new behaviour.

A test should pin down a few things. Assigning user 202 over a ticked 101 must change all four labels and make IsChecked return false. Assigning a new item with UserID 101 over a ticked 101 must update the labels and keep the tick. Going from OnLine to None must bring back the label's initial text. A row started with no user must be blank, refuse a tick, and fill correctly on the next assignment, and several reassignments followed by a tick on a user below the required level must produce a single dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows one user in an invite list as a row with a selection toggle, nickname, JuntuanName, tank
  * name and online state. Start runs initUserItem, which looks up the child widgets, hooks a toggle
- * handler and fills the labels from the InviteableUserItem assigned beforehand, so that property
- * must be set before Start. The handler undoes the selection of any user whose level is below the
+ * handler and fills the labels from the current InviteableUserItem. That property may be set before
+ * or after Start: once the widgets are known, every assignment fills the labels again, and the
+ * selection is kept only when the same user is assigned again. A row without a user is blank and
+ * cannot be selected. The handler undoes the selection of any user whose level is below the
  * level required by the team's current match mode, and shows a dialog instead. Callers read the
  * final choice through IsChecked; InviteableUserItem itself is a plain data holder.
  */
@@ -16,9 +18,15 @@
 public class InviteableUserItemController : MonoBehaviour
 {
     /// <summary>
-    /// Read throughout initUserItem, so it has to be assigned before Unity calls Start.
+    /// The user this row stands for, or null for an empty row. Assign it through the property, which
+    /// keeps the labels and the selection in step with it.
     /// </summary>
     private InviteableUserItem _inviteableUserItem;
+    /// <summary>
+    /// Text of the state label before the first fill; shown for states that have no text of their
+    /// own, so that a reused row does not keep the state of its previous user.
+    /// </summary>
+    private string _defaultUserStateText;
     private UIToggle _toggleSelected;//当前选中的Toggle
     private UILabel _lblUserNickName;
     private UILabel _lblJuntuanName;
@@ -27,7 +35,21 @@
     public InviteableUserItem InviteableUserItem
     {
         get { return _inviteableUserItem; }
-        set { _inviteableUserItem = value; }
+        set
+        {
+            // Before Start there is no toggle yet, so the value is only stored and Start shows it.
+            // The selection is cleared while the row still holds the previous user, because it was
+            // made for that user.
+            if (_toggleSelected && !isSameUser(_inviteableUserItem, value))
+            {
+                _toggleSelected.value = false;
+            }
+            _inviteableUserItem = value;
+            if (_toggleSelected)
+            {
+                showUserItem();
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +73,7 @@
 
     /// <summary>
     /// Flipping the value here fires the onChange handler added in initUserItem, so a click on a
-    /// user whose level is too low is undone at once.
+    /// user whose level is too low, or on a row without a user, is undone at once.
     /// </summary>
     void OnClick()
     {
@@ -67,6 +89,12 @@
         {
             if(_toggleSelected.value )
             {
+                // An empty row has nobody to invite, so it never stays selected.
+                if (this.InviteableUserItem == null)
+                {
+                    _toggleSelected.value = false;
+                    return;
+                }
                 // The play model is the entry whose modelType and pvType equal the team's current
                 // match mode and player mode type; if no entry matches, no level check is made.
                 t_playmodel_templete matchModel = GameSystem.Instance.ResourseManager.BaseData.t_playmodel_templete_List.Find(p => p.modelType == (int)GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamMatchMode && p.pvType == (int)GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamPlayerModeType);
@@ -87,11 +115,62 @@
         _lblJuntuanName = transform.Find("Juntuan/Label").GetComponent<UILabel>();
         _lblTankName = transform.Find("Tankname/Label").GetComponent<UILabel>();
         _lblUserState = transform.Find("State/Label").GetComponent<UILabel>();
+        // Has to be read before the first fill overwrites it.
+        _defaultUserStateText = _lblUserState.text;
         // Starts every row unselected; the handler ignores false, so no dialog appears here.
         _toggleSelected.value = false;
 
-        // The platform name is appended only when the flag is set and the name is non-empty; every
-        // other case shows the bare nickname.
+        showUserItem();
+    }
+
+    /// <summary>
+    /// Fills all labels from the current user. Runs once from initUserItem and again on every later
+    /// assignment, so it must not hook handlers and must leave nothing of the previous user behind.
+    /// </summary>
+    private void showUserItem()
+    {
+        if (this.InviteableUserItem == null)
+        {
+            clearUserItem();
+            return;
+        }
+
+        showUserNickName();
+        _lblJuntuanName.text = this.InviteableUserItem.JuntuanName;
+        showTankName();
+        showUserState();
+    }
+
+    /// <summary>
+    /// Blanks all labels of a row that has no user.
+    /// </summary>
+    private void clearUserItem()
+    {
+        _lblUserNickName.text = string.Empty;
+        _lblJuntuanName.text = string.Empty;
+        _lblTankName.text = string.Empty;
+        _lblUserState.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares by UserID, so fresh data for the same user counts as the same user. A missing user
+    /// is never the same as anything.
+    /// </summary>
+    private bool isSameUser(InviteableUserItem previousItem, InviteableUserItem nextItem)
+    {
+        if (previousItem == null || nextItem == null)
+        {
+            return false;
+        }
+        return previousItem.UserID == nextItem.UserID;
+    }
+
+    /// <summary>
+    /// The platform name is appended only when the flag is set and the name is non-empty; every
+    /// other case shows the bare nickname.
+    /// </summary>
+    private void showUserNickName()
+    {
         if (this.InviteableUserItem.IsShowPlatformName)
         {
             if (!string.IsNullOrEmpty(this.InviteableUserItem.PlatformName) && this.InviteableUserItem.PlatformName.Length > 0)
@@ -107,13 +186,25 @@
         {
             _lblUserNickName.text = this.InviteableUserItem.UserNickName;
         }
-
-        _lblJuntuanName.text =this.InviteableUserItem.JuntuanName;
-        // The tank name comes from the player tank template with the equipped template ID, turned
-        // into display text through its name key.
+    }
+
+    /// <summary>
+    /// The tank name comes from the player tank template with the equipped template ID, turned
+    /// into display text through its name key.
+    /// </summary>
+    private void showTankName()
+    {
         string tankNameKey = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(l => l.id == this.InviteableUserItem.EquippedTankTemplateID).GetTankNameKey();
         _lblTankName.text = GameSystem.Instance.ResourseManager.GetGameWordValue(tankNameKey);
-        // None and any unlisted state leave the label with the text it already had.
+    }
+
+    /// <summary>
+    /// Shows the online state of the current user.
+    /// </summary>
+    private void showUserState()
+    {
+        // None and any unlisted state keep this default text, not the state of an earlier user.
+        _lblUserState.text = _defaultUserStateText;
         switch (this.InviteableUserItem.FriendState)
         {
             case FriendState.None:
